Every building in the home scene shows the same model at every level, because the resource loaded is always the "_01" variant of the building's prefix. Upgrading a building reloads the model and plays the upgrade effect, but nothing visibly changes, and a friend's upgraded buildings look identical to fresh ones. Buildings should show the model that matches their level. Levels without a model of their own should use the nearest lower one that exists, so current assets keep working. Callers and tests also need a way to see which resource was actually loaded.

Today ChangeBuildModel works out a level, tLv, from the record it receives. It is forced to 1 when _all is set, and otherwise taken from _build.lv. It returns early for locked buildings. For everything else it maps idEnum to a prefix such as "JianZhu_ShenShe" and then calls Resources.Load with that prefix plus "_" plus "01". The level is used only to decide whether a model is loaded at all, never to decide which model. The comment above the switch even says the resource is always the "_01" one, whatever the level. LoadBuildAsync, the coroutine form, hard-codes the same "_01" suffix.

This matters because ProcessLvUpResult already goes to some trouble on a successful upgrade. It spawns the upgrade particle effect at the wrapper's position, swaps data for the fresh record from the global build list, and calls ChangeBuildModel(data) again. OpenBuild does the same when a locked building opens. So the whole reload path already exists and runs at exactly the right moments, but it reloads the same asset every time. Making the level choose the asset is the missing piece, and it fits this class's job of putting the right model under tf.

The naming scheme is already implied by the existing suffix. A two-digit level gives "_01" for level 1, so level 3 would be "JianZhu_ShenShe_03". I keep that shape, built from the prefix plus "_" plus _lv.ToString("00"). Level 1 then resolves to exactly the string the code loads today. Levels of 100 or more simply print three digits, which causes no harm.

Most levels will probably not have their own art, at least at first. If a missing variant made Resources.Load return null, Instantiate would fail for every building above level 1. So the lookup walks down from the requested level. It tries tLv, then tLv − 1, and so on, and takes the first resource that exists. Level 1 is the final attempt. With only "_01" present, every building loads exactly what it loads now. If "_01" and "_03" exist and the building is level 5, the lookup tries "_05", then "_04", then finds "_03". I prefer this to a plain "exact level or _01" fallback. Art is often made per tier rather than per level, and with that fallback a level 4 building would drop back to the first model after reaching the level 3 one.

The final attempt loads "_01" without any null check, just as the current line does. A None enum or an unmapped enum still ends in the same load of a bare "_01" and behaves as it does today. Guarding that case is a separate concern and not part of this feature. Extra Resources.Load misses cost little, and they happen only when the model is rebuilt: at Init, on OpenBuild and after an upgrade.

I put the lookup in a private helper that returns the asset and reports, through an out parameter, the name it settled on. A second small static helper formats the resource name, so the sync and async paths share one definition of the suffix. ChangeBuildModel stores the chosen name in a new public field, mModelResName, next to mModelGo and mModelTf. That gives tests and debugging a direct way to assert which variant is showing without inspecting the instantiated hierarchy. The field holds "JianZhu_ShenShe_01" for a level 1 Hospital and, for example, "JianZhu_ShenShe_03" for a level 4 Hospital when only "_01" and "_03" exist. The early return for tLv < 1 comes before the load, so a locked building leaves the field at whatever it held, null for a fresh one. That matches how mModelGo stays untouched there.

The existing callers shape the remaining cases. The summon view passes _all, so tLv stays 1 and it keeps loading "_01", which is what the existing comment promises. In a friend's home, Init passes the friend's record, so the friend's level now picks the friend's variant, as it should. OpenBuild raises data.lv from 0 to 1 before calling ChangeBuildModel, so an opening building gets "_01". After ProcessLvUpResult swaps in the new record, the reload picks the variant for the new level. The effect is still spawned at the old wrapper's position before the swap, which does not change.

Everything after the load stays as it is. The wrapper still copies the instance's local transform and resets the instance to identity. RemoveShadowSet still runs. The collider and tap wiring still happens per renderer or on the root BoxCollider. The shader fade still keys off mNeedShaderTween. A different prefab per level may carry a different local transform, and the wrapper copy already absorbs that, so in OpenBuild the upgrade effect still spawns where the new wrapper sits.

LoadBuildAsync is private and nothing calls it yet, but it duplicates the suffix. If it stays on "_01", the two loaders would quietly diverge. I give it a level parameter and the same walk-down. Each step issues a LoadAsync request for the formatted name and yields on it, and the loop stops at the first non-null asset. The callback then receives that asset, or null if even "_01" is missing, just as it can receive null today. I clamp the starting level to at least 1, so a zero or negative level still ends with the "_01" request, matching the sync helper. That helper's loop skips levels at or below 1 and always finishes with the "_01" load.

Comments have to follow. The note above the switch that says the resource is always "_01" becomes false, so it now describes the level-based name and the fallback. The LoadBuildAsync summary says it always requests "_01", so it changes too. The file header says the class loads the 3D model for the building, and it should say the model matches the level. The comment about the wrapper's local values stays true as written.

Several alternatives come up. Storing a per-level model name in RDBuild would need data and server changes, which is out of scope here. Keying the variant off maxLv or unlockLv has nothing in this class to justify it. The level field is already the one thing ChangeBuildModel reads, so it is the natural key. I also leave the name sprite and HUD scale alone, since the name does not depend on level.

A test should pin down a few things. A level 1 building and any building in the summon view report "_01" in mModelResName. A building whose level has no dedicated asset falls back to the nearest lower existing variant, and to "_01" when none exists. After ProcessLvUpResult or OpenBuild, mModelResName reflects the new level. A locked building still leaves mModelGo null and mModelResName unset.

@@ -1,7 +1,7 @@
 /*
  * Builds and manages one building in a home scene. It creates the building's GameObject, puts a
  * name sprite and optional clickable notification icons into a HUD container, loads the 3D model
- * for the building, and runs the upgrade prompt and its result. Create fills data, mBuildEnum and
+ * that matches the building's level, and runs the upgrade prompt and its result. Create fills data, mBuildEnum and
  * the scene reference, then calls Init. Init chooses the HUD placement by building type and then
  * calls ChangeBuildModel with either the player's own record or the matching friend-home record.
  * ChangeBuildModel replaces the model node under tf and, when a scene is present, routes taps to
@@ -56,6 +56,12 @@
         //** model
         public GameObject mModelGo; //建筑模型节点
         public Transform mModelTf;
+        /// <summary>
+        /// The resource name of the model currently under mModelTf, for example
+        /// "JianZhu_ShenShe_03". It stays unchanged when ChangeBuildModel returns early for a
+        /// locked building.
+        /// </summary>
+        public string mModelResName;
 
         /// <summary>
         /// Defaults to 20, and Init raises it to 50 for the Hospital building.
@@ -298,8 +304,9 @@
                 return;
             }
             string tBuildName = string.Empty;
-            // Each name is used as a prefix. The loaded resource is always that prefix plus "_01",
-            // for example "JianZhu_ShenShe_01", whatever the level.
+            // Each name is used as a prefix. The loaded resource is that prefix plus the two-digit
+            // level, for example "JianZhu_ShenShe_03" at level 3. A level without its own variant
+            // uses the nearest lower one that exists, down to "_01".
             switch (_build.idEnum)
             {
                 case Cf.BuildEnum.Hospital:
@@ -351,7 +358,9 @@
             // instantiation overwrite them again.
             mModelTf.parent = tf;
 
-            Object tModelRes = Resources.Load(tBuildName + "_" + "01",typeof(GameObject));
+            string tResName;
+            Object tModelRes = LoadBuildModelRes(tBuildName, tLv, out tResName);
+            mModelResName = tResName;
             GameObject tBuildShow = Instantiate(tModelRes) as GameObject;
             Transform tBuildShowTf = tBuildShow.transform;
             tBuildShowTf.parent = mModelTf;
@@ -414,14 +423,20 @@
             }
         }
         /// <summary>
-        /// Coroutine form of the same load. It always requests the "_01" resource, waits for the
-        /// request, and then hands the asset to _callback if one was given.
-        /// </summary>
-        private IEnumerator LoadBuildAsync(string _buildName, MDele.MCallbackParams _callback)
-        {
-            ResourceRequest tRequest = Resources.LoadAsync(_buildName + "_" +"01" ,typeof(GameObject));
-            yield return tRequest;
-            if (_callback != null) _callback(tRequest.asset);
+        /// Coroutine form of the same load. It requests the variant for _lv, steps down one level
+        /// at a time until a request returns an asset or "_01" has been tried, and then hands
+        /// the asset to _callback if one was given.
+        /// </summary>
+        private IEnumerator LoadBuildAsync(string _buildName, int _lv, MDele.MCallbackParams _callback)
+        {
+            Object tAsset = null;
+            for (int i = Mathf.Max(_lv, 1); i >= 1 && tAsset == null; i--)
+            {
+                ResourceRequest tRequest = Resources.LoadAsync(GetBuildResName(_buildName, i), typeof(GameObject));
+                yield return tRequest;
+                tAsset = tRequest.asset;
+            }
+            if (_callback != null) _callback(tAsset);
         }
 
         //开启召唤室
@@ -836,6 +851,36 @@
                     _callback();
             }, true);
         }
+
+        /// <summary>
+        /// 按等级加载建筑模型资源
+        /// Tries the variant for _lv first, then each lower level, and finally "_01". The name of
+        /// the resource that was loaded is written to _resName.
+        /// </summary>
+        private Object LoadBuildModelRes(string _buildName, int _lv, out string _resName)
+        {
+            for (int i = _lv; i > 1; i--)
+            {
+                string tName = GetBuildResName(_buildName, i);
+                Object tRes = Resources.Load(tName, typeof(GameObject));
+                if (tRes != null)
+                {
+                    _resName = tName;
+                    return tRes;
+                }
+            }
+            _resName = GetBuildResName(_buildName, 1);
+            return Resources.Load(_resName, typeof(GameObject));
+        }
+
+        /// <summary>
+        /// Builds the resource name for one level, for example "JianZhu_ShenShe" and 3 give
+        /// "JianZhu_ShenShe_03".
+        /// </summary>
+        private static string GetBuildResName(string _buildName, int _lv)
+        {
+            return _buildName + "_" + _lv.ToString("00");
+        }
         #endregion
 
         #region Mono
